Once a target is tapped, the code that carries out a chosen skill or item is copied into four separate branches of the target menu. Each copy repeats how an item use is spent and the item deleted, how the enemy-skill use count is worked out, how the list of skill uses is built, when SP is taken, and how the status panel is refreshed before the panel closes. Any rule change must be made in up to four places, and the copies can easily drift apart. I want one shared path for launching a skill or item. The behaviour of every mode must stay exactly as it is now.

The panel's Update handles one press per frame while `istouch` is set. It hit-tests the press against 2D colliders and then goes through five mode branches in turn. The first part of each branch is target picking. The three enemy branches parse the number after "enemy", reject empty or `battlestatus == -1` slots, and reject slot 0 unless `getIsBoss()` is true. The two team branches match the number after "team" against `sortiestatus`. I am leaving the picking alone for now. The part I want to fix is what comes after the target is set. In four of the five branches it is a long block that does nearly the same work each time.

That launch block is copied as follows. The "attackskill" branch computes a use count. It starts from `skilldata.num`, adds `getDex(1) / numdex` floored when `numdex > 0`, and adds one more for a CHEMICAL-AT type when `orbvalues[9] > 0` or `statusup[31] != 0`. It then fills a `UseSkillData[]` of that length, each entry getting the skill and `bm.getTargetChar(skilldata.target)`. After that it calls `decSp(skilldata.getSP())`, clears `isShowStatus2`, calls `showStatusInfo`, starts `sm.loadSkill(usedata, true)` as a coroutine, and calls `unload`. The "teamskill" branch does the same with the plain `num` as the count. The two item branches also spend one `usenum`, delete the item at 0, and skip the SP payment.

So the same four or five statements appear four times, with small differences. Those differences are the real rules: which modes pay SP, which modes get the dex and CHEMICAL-AT bonus, and how item counts behave. Right now the rules are only expressed by which lines happen to be present in each copy. If someone changes the status refresh, the coroutine call or the order of SP payment, they have to find every copy. If they miss one, the modes quietly behave differently.

My plan is three private helpers. The first spends the selected depot item and returns its skill. The second computes the enemy-skill use count from a given `SkillDataField`. The third builds the uses, pays SP if asked, refreshes status, starts the coroutine and closes the panel. Each branch keeps its own target picking. After that it only looks up its skill, either by `selectskillid` or by spending the item, and makes one call that states the count and whether SP is paid. The differences between modes then sit at the call site as arguments: `getSkillUseNum(skilldata)` versus `skilldata.num`, and `true` versus `false` for SP.

The code suggests two other options. One is to merge all five branches into a single dispatcher that switches on `targetmode` after one shared enemy or team pick. That would also fold in the duplicated picking. But it rewrites the hit-test flow, including the early `return` that currently ends Update on an invalid slot. The risk and the size are larger than the launch problem needs. The other option is to turn the SP flag into a separate method per mode. That spreads the rule back out again. A boolean argument next to the count keeps "skills pay, items do not" visible in one line per branch.

The main thing to preserve is the order of side effects. In the current skill branches, `usedata` is built first and calls `bm.getTargetChar`, and only then does `decSp` run. The new launch helper keeps that order: build the array, then take SP if `paysp` is true, then clear `isShowStatus2`, call `showStatusInfo`, start the coroutine, and call `unload`. Folding `unload` into the helper is safe. Every one of the four branches already ends with it, right after the coroutine starts.

There is one small reordering. In the "attackskill" branch today, `commandchar.getOrbAt()` is called before `gm.getFindSkillData(selectskillid)`. In the new version the skill is looked up first and then passed to the count helper, which reads the orb values. Both calls are probably pure lookups, so swapping them should not change anything. It is worth checking if either one caches or mutates state.

The item helper keeps the exact lookup and count order. It fetches `getFindDepotData(selectitemid)`, then the skill for `itemdata.useskill`, then decrements `usenum` only when it is above 0, then deletes when it equals 0. It returns the skill it found before the item was possibly deleted, just as the branches hold `skilldata` today before calling `delItem`. I move the example comment about usenum 1, 0 and negative values into the helper with it.

Here is one case worked through both ways. Take a targeted enemy skill with `num` 2 and `numdex` 10, a caster whose `getDex(1)` is 25, `orbvalues[9]` greater than 0, and a CHEMICAL-AT type. Today the branch computes a bonus of 2 from 25 over 10 floored, giving 4, then adds one for the type, giving 5. It builds five `UseSkillData` entries and pays the skill's SP once. With the helpers, `getSkillUseNum` runs the same arithmetic and returns 5, and `startSkill` builds five entries and pays SP once because `paysp` is true. The result is the same.

Here is an item case. An enemy-targeted item has `usenum` 1 and a skill with `num` 3. Today the count drops to 0, the item is deleted, and three uses are built with no SP taken. With the helpers, `useSelectItem` spends the use and deletes the item, and the branch passes `skilldata.num`, which is 3, with `paysp` false. The result is again three uses and no SP. An item with `usenum` -1 is kept in both versions, because the decrement is skipped and -1 is not 0.

Some comments describe rules that now live in a helper, so they move with the code: the menuskill reference on the use count, the usenum example, and the note about SP left unpaid by menuskill. The team skill's comment about using `num` alone stays at its call site. The same goes for the items' "no dex bonus, no SP" remark, because the argument there is what enforces it. I extend the SP comment to say that items pay none. That is now expressed by a flag rather than by a missing line.

Nothing a caller sees changes. `init(string)` keeps its signature and behaviour, so `init("attack")` still positions the panel and shows enemy targets. The "attack" branch still calls `bm.attack` directly and is untouched. `back` and the mode strings stay the same. The new helpers are private and take only types the class already uses. They need no new imports, because `Mathf`, `UseSkillData`, `SkillDataField` and `ItemDataField` are already referenced here.

A test, or a careful manual run, should cover the distinct cases. An enemy skill on a caster with dex bonus and CHEMICAL-AT should yield `num` plus both bonuses and pay SP once. A team skill should yield plain `num` and pay SP once. Enemy and team items should yield plain `num` with no SP taken. Item counts of 1, 0 and negative should give deletion, deletion and retention respectively. In every mode the panel should end up closed with `istouch` false after a valid tap, and an invalid tap should leave it open as before.

@@ -48,6 +48,67 @@
 	void unload(){
 		this.gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (480f, 0f, 0f);
 		this.istouch = false;
+	}
+
+	/// <summary>
+	/// Spends one use of the selected depot item, deleting it when the count is 0, and returns
+	/// the skill the item runs.
+	/// </summary>
+	SkillDataField useSelectItem(){
+		ItemDataField itemdata = this.gm.playData.getFindDepotData (this.gm.selectitemid);
+		SkillDataField skilldata = this.gm.getFindSkillData (itemdata.useskill);
+		// Example: usenum 1 drops to 0 and the item is deleted; a usenum already 0
+		// also deletes it, while a negative one is left alone and the item kept.
+		if (itemdata.usenum > 0) {
+			itemdata.usenum--;
+		}
+		if (itemdata.usenum == 0) {
+			this.gm.playData.delItem (this.gm.selectitemid);
+		}
+		return skilldata;
+	}
+
+	/// <summary>
+	/// Use count of a skill that commandchar aims at an enemy.
+	/// </summary>
+	int getSkillUseNum(SkillDataField skilldata){
+		// The use count is worked out as in menuskill.actionUse: num, plus getDex(1) /
+		// numdex rounded down, plus one for a CHEMICAL-AT type.
+		int[] orbvalues = this.bm.commandchar.getOrbAt ();
+		int skillnum = skilldata.num;
+		if (skilldata.numdex > 0) {
+			int bonus = Mathf.FloorToInt (this.bm.commandchar.getDex (1) / skilldata.numdex);
+			skillnum += bonus;
+		}
+		if (orbvalues [9] > 0 || this.bm.commandchar.statusup [31] != 0) {
+			if (skilldata.type [0] == "CHEMICAL-AT" || skilldata.type [1] == "CHEMICAL-AT") {
+				skillnum++;
+			}
+		}
+		return skillnum;
+	}
+
+	/// <summary>
+	/// Builds skillnum uses of skilldata, each aimed through bm.getTargetChar, takes the skill's
+	/// SP from commandchar when paysp is true, refreshes the status, starts the skill and closes
+	/// this panel.
+	/// </summary>
+	void startSkill(SkillDataField skilldata, int skillnum, bool paysp){
+		UseSkillData[] usedata = new UseSkillData[skillnum];
+		for (int i=0; i<usedata.Length; i++) {
+			usedata [i] = new UseSkillData ();
+			usedata [i].skilldata = skilldata;
+			usedata [i].targetchar = this.bm.getTargetChar (usedata [i].skilldata.target);
+		}
+		// The SP that menuskill left unpaid for targeted skills is taken here, once; items
+		// cost no SP.
+		if (paysp) {
+			this.bm.commandchar.decSp (skilldata.getSP ());
+		}
+		this.bm.isShowStatus2 = false;
+		this.bm.showStatusInfo ();
+		this.StartCoroutine (this.sm.loadSkill (usedata,true));
+		this.unload ();
 	}
 
 
@@ -94,32 +155,8 @@
 					this.gm.SendMessage ("playSE","click");
 					this.bm.targetchar = this.gm.playData.enemydata [enemyno];
 					this.bm.SendMessage ("hideTargetEnemy");
-					// The use count is worked out as in menuskill.actionUse: num, plus getDex(1) /
-					// numdex rounded down, plus one for a CHEMICAL-AT type.
-					int[] orbvalues = this.bm.commandchar.getOrbAt ();
 					SkillDataField skilldata = this.gm.getFindSkillData (this.gm.selectskillid);
-					int skillnum = skilldata.num;
-					if (skilldata.numdex > 0) {
-						int bonus = Mathf.FloorToInt (this.bm.commandchar.getDex (1) / skilldata.numdex);
-						skillnum += bonus;
-					}
-					if (orbvalues [9] > 0 || this.bm.commandchar.statusup [31] != 0) {
-						if (skilldata.type [0] == "CHEMICAL-AT" || skilldata.type [1] == "CHEMICAL-AT") {
-							skillnum++;
-						}
-					}
-					UseSkillData[] usedata = new UseSkillData[skillnum];
-					for (int s=0; s<usedata.Length; s++) {
-						usedata [s] = new UseSkillData ();
-						usedata [s].skilldata = skilldata;
-						usedata [s].targetchar = this.bm.getTargetChar (usedata [s].skilldata.target);
-					}
-					// The SP that menuskill left unpaid for targeted skills is taken here, once.
-					this.bm.commandchar.decSp (skilldata.getSP ());
-					this.bm.isShowStatus2 = false;
-					this.bm.showStatusInfo ();
-					this.StartCoroutine (this.sm.loadSkill (usedata,true));
-					this.unload ();
+					this.startSkill (skilldata, this.getSkillUseNum (skilldata), true);
 				}
 				if (this.targetmode == "attackitem" && touchname.IndexOf ("enemy") > -1) {
 					int enemyno = int.Parse (touchname.Replace ("enemy", string.Empty));
@@ -132,29 +169,10 @@
 					this.gm.SendMessage ("playSE","click");
 					this.bm.targetchar = this.gm.playData.enemydata [enemyno];
 					this.bm.SendMessage ("hideTargetEnemy");
-					ItemDataField itemdata = this.gm.playData.getFindDepotData (this.gm.selectitemid);
-					SkillDataField skilldata = this.gm.getFindSkillData (itemdata.useskill);
-					// Example: usenum 1 drops to 0 and the item is deleted; a usenum already 0
-					// also deletes it, while a negative one is left alone and the item kept.
-					if (itemdata.usenum > 0) {
-						itemdata.usenum--;
-					}
-					if (itemdata.usenum == 0) {
-						this.gm.playData.delItem (this.gm.selectitemid);
-					}
+					SkillDataField skilldata = this.useSelectItem ();
 					// Items use the skill's num alone, with no dex or CHEMICAL-AT bonus, and cost
 					// no SP.
-					int skillnum = skilldata.num;
-					UseSkillData[] usedata = new UseSkillData[skillnum];
-					for (int i=0; i<usedata.Length; i++) {
-						usedata [i] = new UseSkillData ();
-						usedata [i].skilldata = skilldata;
-						usedata [i].targetchar = this.bm.getTargetChar (usedata [i].skilldata.target);
-					}
-					this.bm.isShowStatus2 = false;
-					this.bm.showStatusInfo ();
-					this.StartCoroutine (this.sm.loadSkill (usedata,true));
-					this.unload ();
+					this.startSkill (skilldata, skilldata.num, false);
 				}
 				if (this.targetmode == "teamskill" && touchname.IndexOf ("team") > -1) {
 					// A name like "team2" is matched against each character's sortiestatus; if
@@ -177,18 +195,7 @@
 					SkillDataField skilldata = this.gm.getFindSkillData (this.gm.selectskillid);
 					// Unlike the enemy branch, the team skill count is num alone, with no dex or
 					// CHEMICAL-AT bonus.
-					int skillnum = skilldata.num;
-					UseSkillData[] usedata = new UseSkillData[skillnum];
-					for (int i=0; i<usedata.Length; i++) {
-						usedata [i] = new UseSkillData ();
-						usedata [i].skilldata = skilldata;
-						usedata [i].targetchar = this.bm.getTargetChar (usedata [i].skilldata.target);
-					}
-					this.bm.commandchar.decSp (skilldata.getSP ());
-					this.bm.isShowStatus2 = false;
-					this.bm.showStatusInfo ();
-					this.StartCoroutine (this.sm.loadSkill (usedata,true));
-					this.unload ();
+					this.startSkill (skilldata, skilldata.num, true);
 				}
 				if (this.targetmode == "teamitem" && touchname.IndexOf ("team") > -1) {
 					int teamid = int.Parse (touchname.Replace ("team", string.Empty));
@@ -208,25 +215,8 @@
 					this.bm.SendMessage ("hideTargetTeam");
 					// Item handling matches the enemy branch: one use is spent and a count at 0
 					// deletes the item.
-					ItemDataField itemdata = this.gm.playData.getFindDepotData (this.gm.selectitemid);
-					SkillDataField skilldata = this.gm.getFindSkillData (itemdata.useskill);
-					if (itemdata.usenum > 0) {
-						itemdata.usenum--;
-					}
-					if (itemdata.usenum == 0) {
-						this.gm.playData.delItem (this.gm.selectitemid);
-					}
-					int skillnum = skilldata.num;
-					UseSkillData[] usedata = new UseSkillData[skillnum];
-					for (int i=0; i<usedata.Length; i++) {
-						usedata [i] = new UseSkillData ();
-						usedata [i].skilldata = skilldata;
-						usedata [i].targetchar = this.bm.getTargetChar (usedata [i].skilldata.target);
-					}
-					this.bm.isShowStatus2 = false;
-					this.bm.showStatusInfo ();
-					this.StartCoroutine (this.sm.loadSkill (usedata,true));
-					this.unload ();
+					SkillDataField skilldata = this.useSelectItem ();
+					this.startSkill (skilldata, skilldata.num, false);
 				}
 			}
 		}
